Players who finish several tasks have to claim each reward one by one. Every claim writes the whole task data to disk and refreshes the badge again. The task panel needs a "claim all" action. It should mark every finished, unclaimed principal and everyday task as claimed in one go, save once, refresh the badge, and report which tasks were claimed so the UI can hand out their rewards.

Today the only way to mark a task as claimed is `GetAward(Task)`. It looks the task up in the principal list, then in the everyday list, and sets `IsGet`. It calls `Save()` for that one task, which writes the whole `TaskModel` through `JsonTool.Save`, and then calls `RefreshTotip()`. A panel that wants to claim everything would have to call it in a loop. Say one principal and two everyday tasks are finished and unclaimed. That loop means three `Contains`/`IndexOf` lookups, three full saves, and three badge updates in which the everyday count steps from 2 to 1 to 0. The panel would also have to decide for itself which tasks are claimable. The file already has that rule inside `FinshLineTaskNum`, where "finished" means `condition[0].isFinish` and claimed tasks are excluded.

I want that rule to live in one place, so I am pulling it into a small private predicate, `IsClaimable`. `FinshLineTaskNum` will use it, and the new public `GetAllAward()` will too. Both must use the same rule. After a claim-all, the tasks the badge counted should be exactly the ones that got flagged, so the principal and everyday counts both drop to zero. One option is to check every condition, the way `CheackFinishTask` does. That would make claim-all disagree with the badge for any task whose first condition is finished and whose later ones are not. Such a task would stay counted but never be claimable. Keeping the badge's rule avoids that mismatch. The cost is the assumption, already stated in the file, that every task has at least one condition.

`GetAllAward()` walks the principal list and then the everyday list. It sets `IsGet` on each claimable task and collects it. It saves once, and only if something changed, so a press with nothing to claim does not rewrite the file. It still calls `RefreshTotip()` every time, as `GetAward` does. It returns the list of tasks it flagged. Rewards and the claimed look on views (`TaskGo.InGet`) are probably handled by the panel. The manager never grants rewards in `GetAward` either, so the caller needs to know what it just claimed.

The ten-everyday task is not in either list, and `GetAward` never flags it. Claim-all leaves it alone too, and its `isLook` contribution to the badge stays as it is. A task object held in both lists gets flagged during the principal pass. In the everyday pass it is no longer claimable, so it appears only once in the result. This matches `GetAward`'s principal-first order. `GetAward`, the badge delegates and the saved format stay unchanged. `IsGet` was already being stored.

A test should pin down a few things. In the example above, the call returns the three tasks in principal-then-everyday order and saves once. Afterwards `RefreshTaskTotip` receives 0 when the ten task is not marked as looked at. A second call returns an empty list, skips the save, and still refreshes the badge. A finished task that was already claimed must never appear in the result.

@@ -162,10 +162,17 @@
         int num = 0;
         foreach (var item in tasks)
         {
-            if (item.condition[0].isFinish && !item.IsGet)
+            if (IsClaimable(item))
                 num++;
         }
         return num;
+    }
+    /// <summary>
+    /// Only condition[0] decides "finished"; claimed tasks are excluded.
+    /// </summary>
+    bool IsClaimable(Task item)
+    {
+        return item.condition[0].isFinish && !item.IsGet;
     }
 
 
@@ -333,6 +340,34 @@
         RefreshTotip();
     }
     /// <summary>
+    /// Flags every finished, unclaimed principal and everyday task as claimed and saves once.
+    /// Returns the flagged tasks so the caller can hand out their rewards and update their views.
+    /// </summary>
+    public List<Task> GetAllAward()
+    {
+        List<Task> claimed = new List<Task>();
+        foreach (var item in principaltasks)
+        {
+            if (IsClaimable(item))
+            {
+                item.IsGet = true;
+                claimed.Add(item);
+            }
+        }
+        foreach (var item in everydaytasks)
+        {
+            if (IsClaimable(item))
+            {
+                item.IsGet = true;
+                claimed.Add(item);
+            }
+        }
+        if (claimed.Count > 0)
+            Save();
+        RefreshTotip();
+        return claimed;
+    }
+    /// <summary>
     /// 保存数据
     /// </summary>
     public void Save()
